The world tests check what an action does while the player is still on the globe, and then stop. Players go home and come back all the time. The explorer case makes that trip, but it only checks that the creature is shown again. A world that lost a bought fog, put back an opened chest, doubled its islands or left the camera dead after a visit to the city would pass. Cover the return trip: islands, markers, a changed island, chest, fog, camera, exploring reward, timed refresh, clouds and scouting should all stand as they did before. Keep every existing check.

These cases all start the same way: the player reaches the city, goes to the world, and something is tapped or bought. The assertions then run against the globe that was on screen when the action happened. That proves the action and its immediate effect. It says nothing about the next time the globe is built, which is where state held in the wrong place would show.

The explorer case is the one that makes the trip. It clicks the city button, sees the creature hidden, runs the world scene again and sees the creature active. It accepts the return as soon as the scene is loaded, which is a weaker condition than the one on first entry, where the planet's `WorldPlanetUtil.Instance()` must exist as well. So the trip is already possible in this harness, but it is written out by hand and used for a single boolean.

The need is easiest to see with the opened fog. Buying fog 2 takes 500 gold, puts 2 into the server's `Fogs`, and makes `GetFogTipObject(2)` null. The present case ends on that last check. If the rebuilt world forgot the fog, the player would see the tip again and could be asked for another 500. Nothing in those lines would notice.

I want one way to make the trip, so that each case only states what must survive it. The entry splits naturally: reaching the world from the city becomes `ReachWorld`, which keeps the present wait, the 30 limit and the two settling frames, and `EnterWorld` calls it. `GoHome` taps the city button and waits for the city. `HomeAndBack` is the two in a row. The explorer case uses the halves separately because it has to look at the creature while the player is in the city.

`GoHome` first waits until `NetWaitQueue` holds no reference. The city button most likely ignores a tap while a request is pending, and several of these trips come right after a purchase or a reward. Without the wait, a tap could be swallowed and the failure would read as a city that never loads. After arrival it also asserts that `WorldPlanetUtil.Instance()` is null, so a later check cannot quietly read the old globe.

For the islands, the first case already says what a correct world is: one island per occupied island on the server plus the home, matching `NavIsland` ids outside the treasure cases, 90 hexes, and home at 10329. I move that into `AssertTheServersWorld` instead of writing a thinner version for the return. It also compares each island's occupant with the game's own data, so a globe with the right number of islands but stale occupants fails. The first case keeps its fog and player resource checks after the shared part.

Take a server that sends twenty occupied islands. The first entry expects 21 entries in `mIslands`, and the present lines are satisfied with that. If coming back added a second set to a list that was never emptied, the count would be 42 and no present check would look at it. With the new case the same expression is evaluated after the trip, still expects 21, and fails. I make the trip twice, because something that is cleaned up only once can look right on the first return.

The same case then reads the boss's name and taps both the boss and the home. A marker can be drawn correctly and still have lost its click handling, and only a tap shows that. I start these taps from a globe with no popup open, because what should happen to an open popup on leaving is a separate question that I do not want to settle here.

The chest is the other clear example. The present case expects `2 * 1 + 1`, so 3 diamonds, and then the island gone. With 100 diamonds the player ends on 103. The new case opens the same chest 10296 and goes home and back. It expects the chest still absent, the diamonds still 103, and a further `open_treasure_case` still refused. It does not move the clock, since a chest is meant to return after a while and that belongs to the existing case. The two taps and the wait move into `OpenChest`, so both cases open it in the same way.

The fog case compares `GetCanOpenFog` before and after the trip instead of naming a fog number. I know fog 2 is bought and fog 4 is locked at balloon level 1, but which fog is offered next is the world's business. Equality is the property that matters here. The gold is compared with its value after the purchase, so a second charge would show.

For the camera I keep the drag exactly as it is, including the moves from 640 to 560 and the magnitude check, and put it in `DragTheGlobe`. The new case drags, makes the trip, and drags again with a freshly read `TouchesHandler.SceneInstance`, which must be the handler in the scene. A static that still points at the previous scene's handler is the likely failure here, and holding on to the first reference in the test would hide it. A focus on 10341 afterwards confirms the callback still arrives.

The explorer needs the opposite treatment. The existing case relies on the same creature object being shown again, so I keep that reference and also require exactly one `ChestMining` after the return. A second creature beside the surviving one would pass today. For the reward, the creature must still have nothing to give, the diamonds must stay 5 above the start, and the server must still refuse another claim.

The changed island and the timed refresh already have a finished state worth carrying through the city, so their trips go at the end of the existing cases. Island 3398 must keep its new occupant, on the game's side and the server's. Island 3407 must keep the one it got. The refresh must not be counted again, so `Pk` stays one lower, the unread count one higher and the records at 2. The clouds reuse their two height checks after a trip. The scouted island must still be marked as reviewed and still open the popup with its gold.

I considered having `EnterWorld` always make a round trip, which would have covered everything in very little text. But then no case would test a first entry, and a failure would not say whether the action or the return broke. Separate cases cost more lines and name what was lost. All the new checks use calls these tests already make, so no other file has to change. What still has to be confirmed by running them is that the city button can be tapped right after a purchase, since the purchase popup may still be open at that point.

@@ -19,28 +19,81 @@
         player = DevicePlayer();
         before?.Invoke(game.World());
         ToTheCity();
+        ReachWorld(view);
+    }
+
+    // From the city into the world, until its planet stands.
+    private void ReachWorld(bool view = false)
+    {
         WorldSceneHandler.Run(view);
         Assert.True(RunUntil(() => Loaded(WorldSceneHandler.sceneName) && WorldPlanetUtil.Instance() != null, 30), "the world was not reached");
         Engine.RunFrames(2);
     }
 
-    [Fact] // The world scene loads with one island per island the server sends, and the home
-    public void WorldLoadsOneIslandPerServerIsland()
-    {
-        EnterWorld();
+    // Home by the city button, tapped once no request is pending (it does nothing before).
+    private void GoHome()
+    {
+        Assert.True(RunUntil(() => !NetWaitQueue.shareNetWaitQueue.HasRef()), "a request stayed pending");
+        Engine.Command("click WorldUI/ToMajorCity");
+        Assert.True(RunUntil(() => Loaded(MajorCitySceneHandler.sceneName)), "the city was not reached");
+        Assert.Null(WorldPlanetUtil.Instance());
+    }
+
+    // Home and into the world again: whatever is read afterwards comes from the new globe.
+    private void HomeAndBack()
+    {
+        GoHome();
+        ReachWorld();
+    }
+
+    // Who holds an island, as the game knows it.
+    private static long Occupant(int id) => DataManager.Instance().worldIslands[id].data.Level_player_id;
+
+    // The globe shows the server's world: an island for each occupied one, with its occupant, and the home.
+    private void AssertTheServersWorld()
+    {
         var planet = UnityEngine.Object.FindObjectOfType<WorldPlanet>();
         List<island_data> sent = game.World().Islands.Values.Where(i => i.Level_player_id != 0).ToList();
         Assert.Equal(sent.Count + 1, planet.mIslands.Count);
         Assert.All(sent.Where(i => i.Enemy_type != enemy_type.TreasureCase), i => Assert.Equal(i.Island_id,
             Util.GetIsland(i.Island_id).GetComponentInChildren<NavIsland>().IslandID));
+        Assert.All(sent, i => Assert.Equal(i.Level_player_id, Occupant(i.Island_id)));
         Assert.Equal(90, planet.Planet.Hexes.Count(h => h != null));
         Assert.Equal(10329, Util.mHomeID);
         GameObject home = Util.GetIsland(10329);
         Assert.NotNull(home.GetComponent<NavIslandClick>());
         Assert.Equal(0, home.GetComponentInChildren<NavIsland>().IslandID);
         Assert.NotNull(home.transform.Find("building"));
+    }
+
+    [Fact] // The world scene loads with one island per island the server sends, and the home
+    public void WorldLoadsOneIslandPerServerIsland()
+    {
+        EnterWorld();
+        AssertTheServersWorld();
         Assert.NotNull(PlanetFowSystem.GetSceneFow());
         Assert.NotNull(PlayerRes.Instance);
+    }
+
+    [Fact] // Home and back, twice: one planet, no island doubled or lost, and the markers still name and open theirs
+    public void WorldStandsAsBeforeAfterTheCity()
+    {
+        EnterWorld();
+        for (int trip = 0; trip < 2; trip++)
+        {
+            HomeAndBack();
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<WorldPlanet>());
+            AssertTheServersWorld();
+        }
+        Assert.NotNull(PlanetFowSystem.GetSceneFow());
+        Assert.NotNull(PlayerRes.Instance);
+
+        Assert.Equal("Storm king", Label(Util.GetIsland(10341), "Name").text);
+        TapIsland(10341);
+        Assert.Equal("AttackPveOp", Dialog());
+        Assert.Equal(10341, WorldPlanetUtil.OperDlg.GetComponent<PlanetOp>().IslandID);
+        TapIsland(Util.mHomeID);
+        Assert.Equal("BackHomeOp", Dialog());
     }
 
     private static WorldPlanetUtil Util => WorldPlanetUtil.Instance();
@@ -95,6 +148,13 @@
         Assert.Equal(game.World().Islands[3398].Level_player_id, DataManager.Instance().worldIslands[3398].data.Level_player_id);
         Assert.NotNull(Util.GetIsland(3398));
         Assert.Null(WorldPlanetUtil.OperDlg);
+
+        long settled = Occupant(3398);
+        HomeAndBack(); // the new occupant is still there after a visit to the city
+        Assert.NotEqual(before, Occupant(3398));
+        Assert.Equal(settled, Occupant(3398));
+        Assert.Equal(settled, game.World().Islands[3398].Level_player_id);
+        Assert.NotNull(Util.GetIsland(3398));
     }
 
     [Fact] // Before its refresh time a player island offers no change; when the game's clock runs ahead the server
@@ -126,10 +186,7 @@
     {
         EnterWorld();
         int diamonds = player.Diamond;
-        WorldChestOpen chest = Util.GetIsland(10296).GetComponentInChildren<WorldChestOpen>();
-        Click(chest.gameObject);
-        Click(chest.gameObject);
-        Assert.True(RunUntil(() => Util.GetIsland(10296) == null));
+        OpenChest(10296);
         Assert.Equal(diamonds + 2 * 1 + 1, player.Diamond);
         Assert.Equal(0, game.World().Islands[10296].Level_player_id);
         Assert.Throws<refresh_island_exception>(() => game.open_treasure_case(10296));
@@ -142,6 +199,31 @@
         Assert.Equal(unread, DataManager.Instance().PlanetMiUnRead);
         DataManager.Instance().GetWorldData();
         Assert.True(RunUntil(() => DataManager.Instance().worldIslands[10296].data.Level_player_id != 0));
+    }
+
+    // A chest is tapped twice, and goes.
+    private static void OpenChest(int id)
+    {
+        WorldChestOpen chest = Util.GetIsland(id).GetComponentInChildren<WorldChestOpen>();
+        Click(chest.gameObject);
+        Click(chest.gameObject);
+        Assert.True(RunUntil(() => Util.GetIsland(id) == null));
+    }
+
+    [Fact] // A visit to the city does not bring an opened chest back, nor pay it again
+    public void AnOpenedChestStaysGoneAfterTheCity()
+    {
+        EnterWorld();
+        int diamonds = player.Diamond;
+        OpenChest(10296);
+        Assert.Equal(diamonds + 2 * 1 + 1, player.Diamond);
+
+        HomeAndBack();
+        Assert.True(Util.GetIsland(10296) == null);
+        AssertTheServersWorld();
+        Assert.Equal(diamonds + 2 * 1 + 1, player.Diamond);
+        Assert.Equal(0, game.World().Islands[10296].Level_player_id);
+        Assert.Throws<refresh_island_exception>(() => game.open_treasure_case(10296));
     }
 
     private static datetime Date(DateTime t) =>
@@ -183,6 +265,28 @@
         Assert.Null(Util.GetFogTipObject(2));
     }
 
+    [Fact] // A bought fog is open in the next world too, paid once; the radar offers what it offered before
+    public void AnOpenedFogStaysOpenAfterTheCity()
+    {
+        EnterWorld(Balloon);
+        int gold = player.Gold;
+        Click(Util.GetFogTipObject(2));
+        Click(WorldPlanetUtil.OperDlg.transform.Find("BtnOpenFog").gameObject);
+        Assert.True(RunUntil(() => Util.IsOpen(1117)));
+        int next = Util.GetCanOpenFog();
+
+        HomeAndBack();
+        Assert.Equal(1, Util.GetRadarLevel());
+        Assert.True(Util.IsOpen(1117));
+        Assert.True(((PlanetIslandTile)UnityEngine.Object.FindObjectOfType<WorldPlanet>().Planet.Hexes[1117]).fogIsOpen);
+        Assert.NotNull(Util.GetIsland(1117));
+        Assert.Null(Util.GetFogTipObject(2));
+        Assert.Equal(next, Util.GetCanOpenFog());
+        Assert.False(Util.GetFogTipObject(4).GetComponent<PlanetOpenFogLimit>().CanOpen);
+        Assert.Contains(2, game.World().Fogs);
+        Assert.Equal(gold - 500, player.Gold);
+    }
+
     [Fact] // A fog the game's gold seems to pay, the gold spent elsewhere meanwhile: the server refuses it (the
     // warning), the fog stays shut and the game's gold as it was
     public void FogRefusedByTheServerStaysShut()
@@ -198,16 +302,37 @@
         Assert.Equal(gold, DataManager.Instance().Player.Gold);
     }
 
-    [Fact] // A drag turns the globe, a pinch zooms, and a focus turns the camera onto an island and calls back
-    public void CameraDragsPinchesAndFocuses()
-    {
-        EnterWorld();
-        TouchesHandler touch = TouchesHandler.SceneInstance;
+    // A drag to the left: the camera moves, at the same height over the globe.
+    private static void DragTheGlobe(TouchesHandler touch)
+    {
         Vector3 start = touch.camTrans.position;
         foreach (string line in new[] { "down 640 360", "wait 2", "move 600 360", "wait 2", "move 560 360", "wait 2", "up" })
             Engine.Command(line);
         Assert.True(RunUntil(() => touch.m_RotateMode == TouchesHandler.RotateMode.End && touch.camTrans.position != start));
         Assert.Equal(start.magnitude, touch.camTrans.position.magnitude, 2);
+    }
+
+    [Fact] // After a visit to the city the touch handler is the new scene's, and still drags and focuses
+    public void CameraDragsAndFocusesAfterTheCity()
+    {
+        EnterWorld();
+        DragTheGlobe(TouchesHandler.SceneInstance);
+
+        HomeAndBack();
+        TouchesHandler touch = TouchesHandler.SceneInstance;
+        Assert.Same(UnityEngine.Object.FindObjectOfType<TouchesHandler>(), touch);
+        DragTheGlobe(touch);
+        int focused = -1;
+        touch.FocusIsland(10341, 0.5f, id => focused = id);
+        Assert.True(RunUntil(() => focused == 10341));
+    }
+
+    [Fact] // A drag turns the globe, a pinch zooms, and a focus turns the camera onto an island and calls back
+    public void CameraDragsPinchesAndFocuses()
+    {
+        EnterWorld();
+        TouchesHandler touch = TouchesHandler.SceneInstance;
+        DragTheGlobe(touch);
 
         Engine.Command("pinch 640 360 200 6");
         Assert.True(RunUntil(() => touch.m_ZoomAmount > 0.5f));
@@ -259,6 +384,22 @@
         Click(DigTheChest(creature).gameObject);
         Assert.True(RunUntil(() => player.Diamond == diamonds + 5 && !creature.recvChest));
         Assert.Equal(1, Assert.Throws<take_explore_reward_exception>(() => game.take_explore_reward(new datetime(), 5)).Error_code);
+    }
+
+    [Fact] // A claimed exploring reward is not due again after a visit to the city
+    public void AClaimedExploringRewardStaysClaimedAfterTheCity()
+    {
+        EnterWorld();
+        ChestMining creature = UnityEngine.Object.FindObjectOfType<ChestMining>();
+        Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<BubbleTipShow>() != null, 30));
+        int diamonds = player.Diamond;
+        Click(DigTheChest(creature).gameObject);
+        Assert.True(RunUntil(() => player.Diamond == diamonds + 5 && !creature.recvChest));
+
+        HomeAndBack();
+        Assert.False(creature.recvChest);
+        Assert.Equal(diamonds + 5, player.Diamond);
+        Assert.Throws<take_explore_reward_exception>(() => game.take_explore_reward(new datetime(), 5));
     }
 
     // A tile is picked and dug; its chest comes out there.
@@ -296,12 +437,11 @@
     {
         EnterWorld();
         ChestMining creature = UnityEngine.Object.FindObjectOfType<ChestMining>();
-        Engine.Command("click WorldUI/ToMajorCity");
-        Assert.True(RunUntil(() => Loaded(MajorCitySceneHandler.sceneName)));
+        GoHome();
         Assert.False(creature.gameObject.activeInHierarchy);
-        WorldSceneHandler.Run();
-        Assert.True(RunUntil(() => Loaded(WorldSceneHandler.sceneName), 30));
+        ReachWorld();
         Assert.True(creature.gameObject.activeInHierarchy);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<ChestMining>()); // the same one, no second beside it
     }
 
     // The server's clock moves on, and the game's clock with it (as its time check at login would find).
@@ -324,6 +464,14 @@
             && DataManager.Instance().PlanetMiUnRead > unread));
         Assert.Equal(game.World().Islands[3407].Level_player_id, DataManager.Instance().worldIslands[3407].data.Level_player_id);
         Assert.NotEqual(0, DataManager.Instance().worldIslands[3407].data.Level_player_id);
+        Assert.Equal(pk - 1, DataManager.Instance().Player.Pk);
+        Assert.Equal(unread + 1, DataManager.Instance().PlanetMiUnRead);
+        Assert.Equal(2, game.World().Records.Count);
+
+        long settled = Occupant(3407);
+        HomeAndBack(); // the refresh is not made or counted again by a visit to the city
+        Assert.Equal(settled, Occupant(3407));
+        Assert.Equal(settled, game.World().Islands[3407].Level_player_id);
         Assert.Equal(pk - 1, DataManager.Instance().Player.Pk);
         Assert.Equal(unread + 1, DataManager.Instance().PlanetMiUnRead);
         Assert.Equal(2, game.World().Records.Count);
@@ -466,14 +614,28 @@
         Assert.Throws<Exception>(() => terrain.GetTerrainUV("hupo"));
     }
 
-    [Fact] // The cloud shell sinks over the open tiles; the water is four 65 x 65 chunks
-    public void CloudsSinkOverOpenTilesAndWaterIsChunked()
-    {
-        EnterWorld();
+    // The cloud shell is sunk over the open tiles and at its full radius elsewhere.
+    private static void AssertCloudsSinkOverOpenTiles()
+    {
         Mesh clouds = UnityEngine.Object.FindObjectOfType<WorldCloud>().GetComponent<MeshFilter>().sharedMesh;
         float[] heights = clouds.vertices.Select(v => v.magnitude).ToArray();
         Assert.Equal(Util.mCloudRadius - 0.31f, heights.Min(), 2);
         Assert.Equal(Util.mCloudRadius, heights.Max(), 2);
+    }
+
+    [Fact] // After a visit to the city the clouds are sunk as before, neither closed nor sunk twice
+    public void CloudsSinkOverOpenTilesAfterTheCity()
+    {
+        EnterWorld();
+        HomeAndBack();
+        AssertCloudsSinkOverOpenTiles();
+    }
+
+    [Fact] // The cloud shell sinks over the open tiles; the water is four 65 x 65 chunks
+    public void CloudsSinkOverOpenTilesAndWaterIsChunked()
+    {
+        EnterWorld();
+        AssertCloudsSinkOverOpenTiles();
 
         WorldWater water = UnityEngine.Object.FindObjectOfType<WorldWater>(); // the scene's, with its chunk's prefab
         water.Init(UnityEngine.Object.FindObjectOfType<WorldPlanet>().Planet, new Vector4(0.4f, 0.2f, 0.3f, 0.4f));
@@ -602,4 +764,19 @@
         Assert.True(RunUntil(() => DataManager.Instance().worldIslands[10341].data.Level_player_id == 1101));
         Assert.False(IslandReviewRecord.IsReview(10341));
     }
+
+    [Fact] // a scouted island whose occupant stays is still scouted after a visit to the city
+    public void ScoutedIslandStaysScoutedAfterTheCity()
+    {
+        EnterWorld();
+        IslandReviewRecord.Review(10341);
+        long occupant = Occupant(10341);
+
+        HomeAndBack();
+        Assert.Equal(occupant, Occupant(10341));
+        Assert.True(IslandReviewRecord.IsReview(10341));
+        TapIsland(10341);
+        Assert.Equal("AttackPveOpWithRes", Dialog());
+        Assert.Equal(game.World().Islands[10341].Gold.ToString(), Label(WorldPlanetUtil.OperDlg, "GoldNum").text);
+    }
 }
